When the circles highlight is started with stop-on-click and then removed by other means, the click handling it set up lives on. The next click anywhere still stops whatever highlight that entity has by then, even one started without stop-on-click. Removing the effect should also end its click handling, whether that is already listening or still waiting out its initial delay. A later highlight on the same entity should only react to clicks it asked for itself, counted from its own start. The first circle may still appear after removal, as it does today.

The stop-on-click option of addCirclesEffect works in two stages. A job with a delay of 1000 runs once and registers a MouseClickEvent listener, and the first click after that unlistens it and calls removeCirclesEffect for the entity. The delay keeps early clicks from ending the highlight at once. The trouble is where this state lives: the listener holder is a local variable captured by the two callbacks, and the return value of the schedule call is dropped. Nothing outside those closures can reach either one.

removeCirclesEffect, on the other hand, looks up one thing on the entity's blackboard, the repeating circle job, and cancels it. So a removal that does not come from the click ends the circles but leaves the click stage untouched. If the job has not run yet, it still runs and registers a listener for an effect that is already gone. If it has run, the listener simply stays on the event bus until some click arrives.

That would be mere litter if the listener were tied to the effect that created it, but it is tied to the entity. When the click finally comes, the callback calls removeCirclesEffect(entity), which cancels whatever repeating job is stored at that moment. I know that CirclesEffectAction passes its own stop-on-click setting in and registers a cleanup that calls removeCirclesEffect(entity), so removal without a click is an ordinary path, not a contrived one.

Take an entity highlighted with stopOnClick true at time 0 and cleaned up at 500. Under the present lines the job still fires at 1000 and registers the listener. At 3000 the same entity is highlighted again with stopOnClick false, and at 3500 the player clicks somewhere. The old listener answers, and the new repeating job is cancelled although nobody asked for a click to stop it. With the new lines the cleanup at 500 cancels the pending job, no listener is ever registered, and the click at 3500 finds nothing to call.

The second case is a removal after registration, say at 1500. Today the cleanup cancels the circles and the listener waits for the next click. With the new lines the pending job has already cleared its own field at 1000 and filled in the listener, so the cleanup at 1500 unlistens it. Both stages therefore need covering; handling only the registered listener would leave the window before 1000 open, and handling only the job would leave everything after it.

I keep both halves in one small private object, CirclesClickStop, with a release method that cancels the job if it is pending, unlistens the listener if there is one, and nulls each field as it goes. It goes on the entity's blackboard under its own key, next to the repeating job's key, because that is already how a later call finds what to cancel. Two separate blackboard entries would also work, but the pending job would then have to be cleared from the blackboard when it turns into a listener, and I would rather not depend on how the blackboard treats a null value. With one object the entry can stay in place after release, just as the job's entry does, and releasing it again does nothing.

Another option is to have the click callback compare the stored job with the one it was created for and ignore the click if they differ. That would protect the later highlight, but the stale listener would still sit on the bus until a click, and an effect that never stored a repeating job would have nothing to compare. Ending the click handling where the effect is ended is simpler and removes the cause.

The click path itself keeps its order: the callback first releases its own click stop, which unlistens, and then calls removeCirclesEffect. That second call probably finds the same object on the blackboard, already released, and passes over it. I keep the direct release so that the listener still goes away on its click even if the blackboard entry has been replaced or lost. Starting the highlight again probably goes through removeCirclesEffect too, so a restart with stopOnClick waits its own 1000 instead of answering to the earlier listener.

I leave the first circle alone. The comment on removeCirclesEffect says plainly that its job is never stored and still runs, which is a separate, documented choice, and the task keeps it. One assumption remains to be checked: setBlackboardValue has to accept an arbitrary object. That is very likely, since the job is read back through getObjectFromBlackboard and cast.

A test should start the effect with stopOnClick, remove it before 1000, let time pass, start it again without stopOnClick, send a click and check that circles keep coming. The same test with the removal after 1000 covers the registered listener. A third should confirm that a click after the delay still stops an effect that asked for it, and a fourth that removing twice in a row is harmless.

@@ -6,7 +6,8 @@
  * through freeCircle. All circle state is static and shared: the free-circle stacks, the list of
  * circles in play, the holder that parents free circles, and a level-unload listener tied to the
  * current event bus. When GameContext.eventManager changes, that state is dropped and rebuilt on
- * the next call.
+ * the next call. What belongs to a single entity's effect, its repeating job and its click stop,
+ * is kept on that entity's blackboard instead, where removeCirclesEffect finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,12 @@
         static readonly Str str_otherCirclesRunnerJob = Str.create("otherCirclesRunnerJob");
 
         /// <summary>
+        /// Blackboard key under which an entity keeps the CirclesClickStop of its last effect
+        /// started with stopOnClick.
+        /// </summary>
+        static readonly Str str_circlesClickStop = Str.create("circlesClickStop");
+
+        /// <summary>
         /// Local offset of a circle under its parent: centered, shifted 0.0003 along z.
         /// </summary>
         static readonly Vector3 circlePosition = new Vector3(0, 0, 0.0003f);
@@ -217,15 +224,20 @@
         static EventBus myLevelUnloadedBus;
 
         /// <summary>
-        /// Cancels the entity's repeating circle job if one is stored. Circles already running
+        /// Cancels the entity's repeating circle job if one is stored and releases its click stop,
+        /// so a later click cannot end an effect started afterwards. Circles already running
         /// still fade out and return to the pool on their own. The first circle's job is never
-        /// stored, so it still runs. The blackboard entry itself is left in place.
+        /// stored, so it still runs. The blackboard entries themselves are left in place.
         /// </summary>
         public static void removeCirclesEffect(Entity entity)
         {
             ScheduledJob job = (ScheduledJob)entity.getObjectFromBlackboard(str_otherCirclesRunnerJob);
             if (job != null)
                 GameContext.jobManager.cancel(job);
+
+            CirclesClickStop clickStop = (CirclesClickStop)entity.getObjectFromBlackboard(str_circlesClickStop);
+            if (clickStop != null)
+                clickStop.release();
         }
 
         /// <summary>
@@ -271,17 +283,19 @@
 
             if (stopOnClick)
             {
-                // Declared outside the callbacks so the click callback can reach the holder and
-                // unlisten itself.
-                IListenerHolder mouseClickListener = null;
+                // Stored so removeCirclesEffect can release it when the effect ends without a
+                // click.
+                CirclesClickStop clickStop = new CirclesClickStop();
+                entity.setBlackboardValue(str_circlesClickStop, clickStop);
                 // The listener is only registered after a delay of 1000, so clicks before then do
                 // not stop the effect. The first click after that stops the effect and removes the
                 // listener.
-                GameContext.jobManager.schedule(1000, new JobCallback(() =>
+                clickStop.pendingJob = GameContext.jobManager.schedule(1000, new JobCallback(() =>
                 {
-                    mouseClickListener = GameContext.eventManager.registerListener<MouseClickEvent>(new EventCallback<MouseClickEvent>((evt) =>
+                    clickStop.pendingJob = null;
+                    clickStop.listener = GameContext.eventManager.registerListener<MouseClickEvent>(new EventCallback<MouseClickEvent>((evt) =>
                     {
-                        mouseClickListener.unlisten();
+                        clickStop.release();
                         removeCirclesEffect(entity);
                     }));
                 }), "addRemoveSelectorsListener", false, 0);
@@ -319,6 +333,34 @@
         }
 
         /// <summary>
+        /// Click handling of one effect started with stopOnClick: first the pending job that will
+        /// register the listener, then the listener itself.
+        /// </summary>
+        private sealed class CirclesClickStop
+        {
+            public ScheduledJob pendingJob;
+            public IListenerHolder listener;
+
+            /// <summary>
+            /// Ends whichever stage is active; calling it again does nothing.
+            /// </summary>
+            public void release()
+            {
+                if (pendingJob != null)
+                {
+                    GameContext.jobManager.cancel(pendingJob);
+                    pendingJob = null;
+                }
+
+                if (listener != null)
+                {
+                    listener.unlisten();
+                    listener = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays one circle under parent. It takes a circle of the color from the pool and attaches
         /// it at circlePosition. It resets the scale and full alpha and starts the scale tween.
         /// After a delay of 2300 it plays a fade whose completion frees the circle.
